The MusicID icon and item payload classes state the same facts more than once. The image folder is spelled out in both constructors, and the UI type names exist as named fields and again as bare strings in defaults, case labels and a call. The starting frame number is a setting that the frame list ignores. Changing one copy and missing another would silently give a wrong title or a broken image path. Each of these facts should be stated in one place, while every payload, public name and accepted type string stays as it is today.

The two payload constructors, ResourceMusicIDIconData and ResourceMusicIDItemData, each begin by asking CSFSResourceManager for the package path and appending "Resource/musicID/". The expression is identical in both. If the images move, both have to follow, and nothing ties them together. A mistake in one would not fail to compile; it would only yield paths to files that do not exist.

The type names are the more delicate repetition. The item class declares MUSICID_ITEM_TYPE_DETECTING_FAIL and its two companions, yet its switch compares against the bare strings "DetectingNetworkError" and "DetectingFail", with a comment warning that the two must stay in step. The constructor's default argument is another bare "Default". The icon class has the same habit: its default argument is "None", and MusicIDIcon() also passes "None" although MUSICID_ICON_TYPE_NONE holds that value.

The cause is the declaration. These names are static readonly, and C# accepts neither a default argument nor a case label that is not a compile-time constant. So whoever wrote the constructors had to repeat the literals. Making the fields const removes the reason for the copies, and the warning comment can go because the compiler now guarantees what it asked for.

I could keep static readonly and turn the switch into an if chain, but that solves only the labels. The default arguments would still need literals. An enum would be tidier in the abstract, but the constructors take strings, and the icon and item elements already pass these named strings to them. Constants keep those calls compiling with the same values.

One consequence of const deserves care. A reader of a const gets the value compiled into its own assembly, and an assembly built earlier against the static field would not find a field to load at run time. The callers I know of sit in the same component, so they are probably built together with this code. Anything outside it that uses the names needs a rebuild, which still has to be checked, though no source needs altering.

For the folder I add an internal static method, ImagePrefix(), on ResourceMusicID, and both constructors assign its result to ResPrefix. I prefer a method to a cached static field because the path is fetched at each construction today, and a cached value could freeze a path read too early. I also leave ResPrefix as a public field on each class. It goes into the serialized payload, so folding it into a shared base or hiding it would alter the JSON. A method adds no key.

Inside the icon constructor, the foreground file name is written twice, once for the focused state and once for the unfocused one, and the item constructor does the same with its default picture. I assign unfocused_icon from focused_icon in both. These are strings, so sharing the value creates no link between the fields: MusicIDItemElement later overwrites both icons with a result's address, and each assignment still stands alone. The icon's two backgrounds really do differ, so they keep separate names.

The icon's if and else set the same two things, title and flag_animation, from one question. I name the answer detecting, choose the text with it and store it as the flag. The comparison remains an exact string equality, so null, "detecting" in lower case, or any unknown word still falls to the idle title with animation off. I do not treat the item constructor the same way by deriving contain_data from whether a title was found. That would tie the flag to the resource lookup, and a lookup returning null would then turn an error item into one that claims to have data. The switch keeps deciding both explicitly.

The frame list has a quieter version of the same problem. The loop names files with i + 1, while the extension carries focused_icon_animation_start_index, which goes to the view as the number of the first frame. Two places therefore say that numbering begins at one. I compute the number as the start index plus i, so the list follows the setting. With the defaults that the class documents, a count of 29 and a start of 1, index 0 is still frame 1 and index 28 is still frame 29. The list is still filled when the flag is false.

Take a package path of "/res/" as an example. Constructing the icon with "Detecting" gives, under the present lines, a ResPrefix of "/res/Resource/musicID/", both foreground icons at "/res/Resource/musicID/icon_music_id_normal.png", the IdentyfingDot title and flag_animation true. Under the new lines the prefix comes from ImagePrefix(), the second icon copies the first, detecting is true, and every one of those values is the same. With "None", both forms give the idle title and false.

For the item, "DetectingFail" today matches the literal label, takes the NoMusicIdentified text and leaves contain_data at "false". Afterwards it matches MUSICID_ITEM_TYPE_DETECTING_FAIL, whose value is that same string, with the same outcome. "Default" matches neither label before or after, so contain_data becomes "true" and the title stays null. Omitting the argument behaves like passing "Default", because the constant used as the default has that value.

A test should pin the serialized text, since that is what consumers receive. It should compare the complete JSON for both icon types, the three item types, null and an unknown word against strings captured from the present behaviour, including key order. Separate checks on the first and last animation images would guard the numbering, and one that sets only the item's focused_icon after construction would confirm that the unfocused one does not move. Beyond that the compiler does the work: a mistyped type name in a label or default no longer builds.

@@ -87,9 +87,9 @@
 
 		public static string MusicIDIcon()
 		{
-			// "None" is not "Detecting", so the payload carries the Shazam title with animation
-			// turned off.
-			return Newtonsoft.Json.JsonConvert.SerializeObject(new ResourceMusicIDIconData("None"));
+			// MUSICID_ICON_TYPE_NONE is not the detecting type, so the payload carries the idle
+			// title with animation turned off.
+			return Newtonsoft.Json.JsonConvert.SerializeObject(new ResourceMusicIDIconData(ResourceMusicIDIconData.MUSICID_ICON_TYPE_NONE));
 		}
 
 		public static string MusicIDItem()
@@ -97,6 +97,15 @@
 			// MUSICID_ITEM_TYPE_NONE is "Default", which reaches the constructor's default branch:
 			// contain_data becomes "true" and title stays null.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(new ResourceMusicIDItemData(ResourceMusicIDItemData.MUSICID_ITEM_TYPE_NONE));
+		}
+
+		/// <summary>
+		/// The folder of the MusicID images inside the resource package, with a trailing slash.
+		/// The package path is read on every call, not cached.
+		/// </summary>
+		internal static string ImagePrefix()
+		{
+			return CSFSResourceManager.GetInstance().GetResourcePkgPath() + "Resource/musicID/";
 		}
 	}
 
@@ -114,8 +123,9 @@
 
 	public sealed class ResourceMusicIDIconData : ResourceMusicCommon
 	{
-		public static readonly string MUSICID_ICON_TYPE_DETECTING = "Detecting";
-		public static readonly string MUSICID_ICON_TYPE_NONE = "None";
+		// const, so that the constructor can use them as its default argument.
+		public const string MUSICID_ICON_TYPE_DETECTING = "Detecting";
+		public const string MUSICID_ICON_TYPE_NONE = "None";
 
 		/// <summary>
 		/// The defaults of count 29, start 1 and end 29 match the frame files numbered 1 to 29 that
@@ -136,36 +146,31 @@
 		/// </summary>
 		public string ResPrefix = "";
 
-		public ResourceMusicIDIconData(string uiType = "None")
+		public ResourceMusicIDIconData(string uiType = MUSICID_ICON_TYPE_NONE)
 		{
 			type = "MusicIDIcon";
-			ResPrefix = CSFSResourceManager.GetInstance().GetResourcePkgPath() + "Resource/musicID/";
+			ResPrefix = ResourceMusicID.ImagePrefix();
+			// Both states share the foreground image. Only the background changes with focus.
 			focused_icon = ResPrefix + "icon_music_id_normal.png";
+			unfocused_icon = focused_icon;
 			focused_bg_icon = ResPrefix + "eden_funtion_icon_bg_f.png";
-			unfocused_icon = ResPrefix + "icon_music_id_normal.png";
 			unfocused_bg_icon = ResPrefix + "eden_funtion_icon_bg_n.png";
 
 			extension = new MusicIDIconExtention();
 
-			// Any other string, including null, gets the Shazam title and a non-animated icon.
-			if (uiType == MUSICID_ICON_TYPE_DETECTING)
-			{
-				title = ResourceMusicID.Text(ResourceMusicID.ETextType.IdentyfingDot);
-				extension.flag_animation = true;
-			}
-			else
-			{
-				title = ResourceMusicID.Text(ResourceMusicID.ETextType.Shazam);
-				extension.flag_animation = false;
-			}
-
-			// Frame files are numbered from 1, so index i holds frame i + 1: animation_images[0]
-			// is shazam_quavilor_1.png and [28] is shazam_quavilor_29.png. The list is filled even
-			// when flag_animation is false.
+			// Any other string, including null, gets the idle title and a non-animated icon.
+			bool detecting = uiType == MUSICID_ICON_TYPE_DETECTING;
+			title = ResourceMusicID.Text(detecting ? ResourceMusicID.ETextType.IdentyfingDot : ResourceMusicID.ETextType.Shazam);
+			extension.flag_animation = detecting;
+
+			// Frame files are numbered from focused_icon_animation_start_index. With the defaults,
+			// animation_images[0] is frame 1 and [28] is frame 29. The list is filled even when
+			// flag_animation is false.
 			extension.animation_images = new string[extension.focused_icon_animation_count];
 			for (int i = 0; i < extension.focused_icon_animation_count; ++i)
 			{
-				extension.animation_images[i] = ResPrefix + "eden_loading/shazam_quavilor_" + (i + 1).ToString() + ".png";
+				int frame = extension.focused_icon_animation_start_index + i;
+				extension.animation_images[i] = ResPrefix + "eden_loading/shazam_quavilor_" + frame.ToString() + ".png";
 			}
 		}
 	}
@@ -176,9 +181,10 @@
 	/// </summary>
 	public sealed class ResourceMusicIDItemData
 	{
-		public static readonly string MUSICID_ITEM_TYPE_DETECTING_FAIL = "DetectingFail";
-		public static readonly string MUSICID_ITEM_TYPE_DETECTING_NETWORK_ERROR = "DetectingNetworkError";
-		public static readonly string MUSICID_ITEM_TYPE_NONE = "Default";
+		// const, so that the constructor can use them as its default argument and as case labels.
+		public const string MUSICID_ITEM_TYPE_DETECTING_FAIL = "DetectingFail";
+		public const string MUSICID_ITEM_TYPE_DETECTING_NETWORK_ERROR = "DetectingNetworkError";
+		public const string MUSICID_ITEM_TYPE_NONE = "Default";
 
 		public class MusicIDItemExtention
 		{
@@ -192,27 +198,25 @@
 		public string unfocused_icon     = null;
 		public string type               = null;
 
-		public ResourceMusicIDItemData(string uiType = "Default")
+		public ResourceMusicIDItemData(string uiType = MUSICID_ITEM_TYPE_NONE)
 		{
 			type = "MusicIDItem";
-			ResPrefix = CSFSResourceManager.GetInstance().GetResourcePkgPath() + "Resource/musicID/";
+			ResPrefix = ResourceMusicID.ImagePrefix();
 
 			focused_icon = ResPrefix + "enhanced_default_icon_music_1.png";
-			unfocused_icon = ResPrefix + "enhanced_default_icon_music_1.png";
+			unfocused_icon = focused_icon;
 
 			extension = new MusicIDItemExtention();
 			// contain_data is the string "false" or "true", not a bool. Only the two error types
 			// keep "false" and get a title. Any other input gives "true" and a null title.
 			extension.contain_data = "false";
 
-			// The case labels are literals equal to the DETECTING_NETWORK_ERROR and DETECTING_FAIL
-			// constants above, so the two must stay in step.
 			switch (uiType)
 			{
-			case "DetectingNetworkError":
+			case MUSICID_ITEM_TYPE_DETECTING_NETWORK_ERROR:
 				title = ResourceMusicID.Text(ResourceMusicID.ETextType.NetworkError);
 				break;
-			case "DetectingFail":
+			case MUSICID_ITEM_TYPE_DETECTING_FAIL:
 				title = ResourceMusicID.Text(ResourceMusicID.ETextType.NoMusicIdentified);
 				break;
 			default:
